The combined rotation, scale and move that the fit command works out can only be seen by running it, which moves the selected objects. Callers should be able to get that resulting transform from the current settings without touching any object, so a fit can be previewed or checked first. Executing the command must give the same result as today.

ExecuteInternal does two jobs at once. It composes rotate, then uniform scale, then move into the local fitTransform, and it applies that to the recorded placements. The composed placement is the most useful thing the command knows, but it lives only in that local. A caller who wants to know where the current settings will put things has to execute, or repeat the composition elsewhere. Repeating it is fragile, because the comment above the composition already warns that changing the order changes where the scaled objects end up.

I split the method at the point where the composition is complete. The first half becomes a public GetFitTransform that returns the placement, and ExecuteInternal starts by calling it and carries on as before. I prefer this to storing the last transform in a property: the command mode changes scale, moves and rotations on a live command, so a stored value would go stale, while a computed one always follows the current settings. It also adds nothing to the persisted fields.

Take Scale 2 and ExtraScale 1.5. Today the scale vector is (3, 3, 3), and it is folded into a local that no caller can reach. With the split, GetFitTransform returns the same composition with that factor of 3, and no object has moved. With both scales at 1 the factor is 1 in either version. ExecuteInternal receives exactly the placement it used to build inline, so its outcome should not differ. Each call starts from a fresh rotateTransform, so asking repeatedly does not accumulate anything.

A nonzero rotation still pivots on CurrentPlacement.Origin, so a caller has to set CurrentPlacement before asking; I state that in the summary rather than invent a fallback pivot. The header comment credits ExecuteInternal with building the transform, so it needs rewording. A test should pin down that asking for the transform leaves every NodePlacement alone, that changing Scale between two calls changes the answer, and that executing afterwards places each object at its original placement transformed by the returned value.

@@ -1,8 +1,8 @@
 /*
  * Fits a set of selected objects by rotating, uniformly scaling and moving each one, with undo
  * support. The constructor records each object's ID and current placement, in matching order, into
- * two parallel arrays. ExecuteInternal builds one fit transform from the rotation, scale and move
- * properties and applies it to each recorded original placement. RollBack writes those original
+ * two parallel arrays. GetFitTransform builds one fit transform from the rotation, scale and move
+ * properties, and ExecuteInternal applies it to each recorded placement. RollBack writes those original
  * placements back. Objects are looked up by ID on each pass, and any that can no longer be found
  * are skipped.
  */
@@ -177,10 +177,13 @@
 			base.RollBack();
 		}
 
-		protected override GeomCommandExecutionResult ExecuteInternal()
-		{
-			// Build the fit transform from the rotation, scale and move settings and apply it
-			// to each selected object's original placement
+		/// <summary>
+		/// Builds the transform that the current rotation, scale and move settings give, without
+		/// moving any object, so callers can inspect the fit before executing. A nonzero rotation
+		/// pivots on CurrentPlacement.Origin, so set CurrentPlacement first.
+		/// </summary>
+		public IwAxis2Placement GetFitTransform()
+		{
 			var rotateTransform = new IwAxis2Placement(false);
 
 			// Rotations accumulate into one placement, so a nonzero X and Z rotation yields X
@@ -207,10 +210,15 @@
 
 			// Composes rotate, then uniform scale, then move into a single placement; changing
 			// this order changes where the scaled objects end up.
-			var fitTransform = rotateTransform.TransformAxis2PlacementWithScale(new IwAxis2Placement(false)
+			return rotateTransform.TransformAxis2PlacementWithScale(new IwAxis2Placement(false)
 			{
 				Scale = new IwVector3d(Scale * ExtraScale, Scale * ExtraScale, Scale * ExtraScale)
 			}).TransformAxis2PlacementWithScale(moveTransform);
+		}
+
+		protected override GeomCommandExecutionResult ExecuteInternal()
+		{
+			var fitTransform = GetFitTransform();
 
 			// Starts from the original placement rather than the current one, so executing again
 			// does not compound the fit.
